Once someone starts editing a custom field in the Add Custom Fields dialog, there is no way to back out: the only way to finish the edit is to save it. The list, Add and Remove also stay live during the edit, so a save can land on a different field from the one being edited, or the changed text can go in as a new field. Please add a Cancel Edit button that drops the edit and puts the stored description back, and lock the list, Add and Remove while an edit is open. Saving should otherwise work as it does today.

Editing here is a two-click affair. The first click on `btnEdit` takes the else branch: it relabels the button "Save Changes", focuses `txtNewIDType` and selects its text. The second click takes the `IsEditing` branch, puts the "Edit" label back and builds an UPDATE for the selected row. The flag flips at the end of the handler with `IsEditing = !IsEditing`, and that is the whole state machine.

The gap is that this machine has only one way out. Having clicked Edit, a user who thinks better of it has no control that ends the mode without writing. The next click on the same button is a save. Emptying the text box does not help either, since the handler returns early on empty text and the flag keeps its value.

Suppose the list holds a row with `IDType` 4 described as "Badge". The user selects it, clicks Edit, types "Badge No" and then changes their mind. Under the present lines the only button that ends the edit stores "Badge No" in row 4. To end the edit with the row as it was, they have to put the old wording back in the text box and save it. With the new lines they click Cancel Edit, no query is issued, and the text box shows "Badge" again.

The second weakness is in which row gets saved. The save branch reads `lstIDTypes.SelectedItems[0]` at the moment of the second click, not when the edit began, and starting an edit does nothing to the list. If a second row, say `IDType` 7 with "Locker", is selected in between, the UPDATE is keyed on 7 although the edit was opened on 4. Selecting a row probably also fills the text box, in which case the typed text is lost as well.

Add has a similar overlap. `txtNewIDType_TextChanged` looks only at the trimmed length, so typing "Badge No" during an edit gives a length of 8 and enables `cmdAdd`. It then sits beside Save Changes, and clicking it would put the corrected wording in as a new row while the old row keeps its name. Remove is not touched when an edit starts either, so the row being edited can probably be taken away while the button still says Save Changes.

A cancel button alone would close the first gap and leave these open. It would also be harder to get right, because cancelling has to know which description to restore, and that answer is only reliable if the selection cannot move. So I treat the edit as a proper mode: while it is open, the list, Add and Remove are disabled, and what remains is the text box, Save Changes, Cancel Edit and Done.

One alternative is to remember the row in a field when the edit starts and leave the list live. Then the save would hit the right row, but the highlighted entry and the entry being edited could differ on screen, which is confusing in its own way. Another is to treat a selection change as an implicit cancel. That discards typed text on a stray click, without the user asking for it. Locking the list needs no extra state and keeps the highlighted row and the edited row the same.

I put the mode switch in one private method, `SetEditMode`, because three paths now need it: starting, saving and cancelling. It sets `IsEditing`, the label on `btnEdit`, and the enabled state of the cancel button, the list, Remove and Add. On leaving, Remove comes back only if something is selected, and Add only if the trimmed text is not empty. The blind flip at the end of the click handler goes away, since each branch now states the mode it wants.

Enabling `btnEdit` itself stays outside that method. The save path disables it and leaves it that way until a later selection, whereas cancelling should leave it enabled, because the same row is still selected and can be edited again straight away. Folding that into the helper would need a second parameter for no real gain.

In the save branch I leave the mode before the query is built. The "Edit" label is already put back at that point, so the screen reads the same, and the flag now agrees with it from then on. Re-enabling the list does not change its selection, so `SelectedItems[0]` still gives the edited row. The present comment says the mode ends even when the UPDATE affects no rows, and that remains so: I am not turning a failed save into a continued edit here.

Cancelling has one ordering detail. I call `SetEditMode(false)` first and only then assign the description to `txtNewIDType`. The assignment raises TextChanged when the text differs, and with `IsEditing` already false that handler sets Add from the restored text instead of disabling it. If the user cancels with an empty box, the helper first disables Add, and then restoring "Badge" enables it. If the text never changed, no event fires, but the helper has already worked out the right state.

`txtNewIDType_TextChanged` needs the mode check for the same reason in the other direction. Without it, `SetEditMode(true)` would disable Add and the first keystroke would enable it again. With `IsEditing` tested first, "Badge No" typed during an edit leaves Add off, while the same text typed outside an edit enables it exactly as now.

For the new control I use the same `CSButton` as the others, in the same column at x 355 and with the width of 197 that `btnEdit` has. It starts disabled and is enabled only during an edit, in keeping with how the other buttons show availability. Its top is at 413 and its height 62, so it ends at 475, inside the client height of 483, and the form need not grow. After a cancel, focus goes to the list, since the button that was just clicked becomes disabled. The settings screen and a seed test both create this form with no arguments, and nothing here changes that.

A test should pin three things. After Edit, typing and Cancel Edit, the row keeps its description in the database, the text box shows it, and `btnEdit` reads "Edit" and is enabled. During an edit, the list, Add and Remove are all disabled, and Add stays so after the text changes. After a successful save, the edited row alone has the new description and the list is usable again. A further case worth having is cancelling with an emptied box, because that is where Add goes from disabled to enabled between the two steps in the handler.

@@ -3,8 +3,9 @@
  * loads active rows, sorted by Description, into the list box as ListItemHelper values. Add
  * inserts the trimmed text. Remove sets Active to 0, so the row stays in the table but drops out
  * of later loads. Edit takes two clicks, tracked by IsEditing: the first opens the text box for
- * editing and the second writes the UPDATE. Button enabling follows the text box and the list
- * selection, and every successful write except Remove reloads the list from the database.
+ * editing and the second writes the UPDATE. Cancel Edit leaves that mode without writing. During
+ * an edit the list, Add and Remove are locked; otherwise button enabling follows the text box and
+ * the list selection. Every successful write except Remove reloads the list from the database.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,11 @@
         private GradientLabel label1;
         private System.Windows.Forms.TextBox txtNewIDType;
         private CSButton btnEdit;
-        /// <summary>
-        /// Set on the first Edit click and cleared on the second, so btnEdit_Click knows whether to
-        /// start editing or save.
+        private CSButton btnCancelEdit;
+        /// <summary>
+        /// Set on the first Edit click and cleared on the second or by Cancel Edit, so btnEdit_Click
+        /// knows whether to start editing or save. After construction it is changed only through
+        /// SetEditMode, which keeps the controls in step with it.
         /// </summary>
         private bool IsEditing;
         /// <summary>
@@ -91,6 +94,7 @@
             this.lstIDTypes = new System.Windows.Forms.ListBox();
             this.label1 = new ElreRia.GradientLabel();
             this.btnEdit = new ElreRia.CSButton();
+            this.btnCancelEdit = new ElreRia.CSButton();
             this.SuspendLayout();
             // 
             // cmdDone
@@ -181,11 +185,22 @@
             this.btnEdit.Text = "Edit";
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
+            // btnCancelEdit
+            // 
+            this.btnCancelEdit.Enabled = false;
+            this.btnCancelEdit.Location = new System.Drawing.Point(355, 413);
+            this.btnCancelEdit.Name = "btnCancelEdit";
+            this.btnCancelEdit.Size = new System.Drawing.Size(197, 62);
+            this.btnCancelEdit.TabIndex = 16;
+            this.btnCancelEdit.Text = "Cancel Edit";
+            this.btnCancelEdit.Click += new System.EventHandler(this.btnCancelEdit_Click);
+            // 
             // frmAddIDtypesDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.ClientSize = new System.Drawing.Size(685, 483);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancelEdit);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.cmdDone);
             this.Controls.Add(this.cmdRemove);
@@ -209,8 +224,9 @@
 
         private void txtNewIDType_TextChanged(object sender, System.EventArgs e)
         {
-            // Whitespace-only text keeps Add disabled, so "   " cannot be inserted.
-            if (txtNewIDType.Text.Trim().Length == 0)
+            // Whitespace-only text keeps Add disabled, so "   " cannot be inserted. Add also stays
+            // disabled during an edit, so the changed text cannot go in as a second row.
+            if (IsEditing || txtNewIDType.Text.Trim().Length == 0)
             {
                 cmdAdd.Enabled = false;
             }
@@ -389,10 +405,12 @@
                 return;
             if (IsEditing)
             {
+                // The mode ends here even if the UPDATE below affects no rows. The list keeps its
+                // selection when it is unlocked, so the edited row is still the selected one.
+                SetEditMode(false);
                 // Edit is disabled once the save starts; it is enabled again only by a later list
                 // selection.
                 btnEdit.Enabled = false;
-                btnEdit.Text = "Edit";
                 ListItemHelper item = (ListItemHelper)lstIDTypes.SelectedItems[0];
 
                 StringBuilder szQuery = new StringBuilder();
@@ -417,15 +435,49 @@
             else
             {
                 btnEdit.Enabled = true;
-                btnEdit.Text = "Save Changes";
+                SetEditMode(true);
                 txtNewIDType.Focus();
                 txtNewIDType.SelectAll();
 
             }
-            // The mode flips whenever the click gets past the empty check, even if the UPDATE
-            // affected no rows.
-            IsEditing = !IsEditing;
-
+
+        }
+
+        /// <summary>
+        /// Abandons the current edit: nothing is written, and the text box goes back to the
+        /// description of the row that was being edited.
+        /// </summary>
+        private void btnCancelEdit_Click(object sender, System.EventArgs e)
+        {
+            // The list is locked during an edit, so the selected row is the one being edited.
+            ListItemHelper item = (ListItemHelper)lstIDTypes.SelectedItems[0];
+
+            // The mode must end before the text is restored, because TextChanged keeps Add disabled
+            // while IsEditing is set.
+            SetEditMode(false);
+            txtNewIDType.Text = item.m_Description;
+
+            // The row is still selected, so it can be edited again straight away.
+            btnEdit.Enabled = true;
+            lstIDTypes.Focus();
+        }
+
+        /// <summary>
+        /// Enters or leaves edit mode. During an edit the list, Add and Remove are locked, so the
+        /// save always goes to the row the edit was started on. Enabling btnEdit is left to the
+        /// caller, since saving and cancelling leave it in different states.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            IsEditing = editing;
+
+            btnEdit.Text = editing ? "Save Changes" : "Edit";
+            btnCancelEdit.Enabled = editing;
+            lstIDTypes.Enabled = !editing;
+
+            // Outside an edit these follow the list selection and the text box as usual.
+            cmdRemove.Enabled = !editing && lstIDTypes.SelectedItems.Count != 0;
+            cmdAdd.Enabled = !editing && txtNewIDType.Text.Trim().Length != 0;
         }
 
     }//end of class frmAddIDtypesDialog
